When a bonus start request ends without a usable response, strategies built on the bonus preloader cannot tell why. A stopped preload, a lost connection the player gave up on and a server error all look cancelled, while an already played bonus and an empty reply both look invalid. Subclasses should be able to learn how the latest start request ended, how many times it was sent and which error the last try raised, with a bonus that has been played kept apart from an empty reply. Existing results, popups and retries must stay as they are.

StartRequestTask sends the start-bonus call through four wrappers, and each of them has a fallback OperationResult to hand back when it deals with a problem itself. Three of those fallbacks are parameterless and the already-played one is built from null. Whatever comes out lands in _startRequesTask, and ToRequestResult then turns it into one of three forms: cancelled, invalid or a wrapped response.

That is where information goes missing. The parameterless OperationResult is probably what reports IsCancelled, so giving up on the no-internet popup, a bonus response error, an API response error and a stopped preload all arrive as the same CancelledResult. On the other side, the null Result from the already-played fallback and a reply that really is empty both become InvalidResult. A subclass holding either value has nothing further to ask.

This matters because the sensible next step differs. An already played bonus means the preload should not be tried again, a failed one may deserve another go, and a stopped one needs nothing at all. BonusXmlPreloaderStrategy and NewEngineBonusPreloaderStrategy both call StartRequestTask, so the place to gather the reason is here, once, and not in each of them.

One option is to give every wrapper its own recognisable fallback and compare the final result against them. That rests on OperationResult having reference identity, which these lines do not establish, and it would say nothing about the error behind the fallback. Another is to extend the request result type with more states, but that type is surely used well beyond bonuses, and every consumer would have to learn the new states.

I prefer to observe the request at its two ends. Innermost, where the API call is made, I can see each try: that it was sent, and which exception it raised before any wrapper swallowed it. Outermost, after Build, I can see the final result. Those two views together are enough to name the reason, and the four wrappers in between keep their order, arguments and fallbacks.

The observations go into a small report object, one per StartRequestTask call, exposed to subclasses through StartRequestReport. Using a fresh object per call means an older request that is still finishing writes to its own report and cannot disturb the newer one. I publish the report only after _startRequesTask has been assigned, so if building the request throws, both members still describe the previous request.

The inner observer, TrackAttempt, takes the task that the API call returns, not a delegate. The argument is evaluated in the lambda just as the call is now, so an exception raised while making the call, for instance from a missing _spinResponse, still leaves the lambda directly and does not turn into a faulted task. The price is that such a try is neither counted nor recorded. Such an exception, if a wrapper handles it, would show up as Failed with no Error, which is still a fair description.

Inside TrackAttempt I count the try and clear the previous error before awaiting, then store any exception and rethrow it with a bare throw so the wrappers see the same exception object. Clearing is essential: suppose the first try fails for lack of a connection and the retry comes back with a null Result. With the old error left in place, that empty reply would be mistaken for an already played bonus.

The final classification looks at the response first. A non-cancelled result with a non-null Result is Started, even if the stop token fires at that very moment, because the server did start the bonus. A non-cancelled null Result is AlreadyPlayed when the last try raised an error and EmptyResponse when it did not, since only the already-played wrapper replaces an exception with a null-built fallback. Everything else is Stopped if stopToken has been cancelled and Failed otherwise. I deliberately avoid treating a cancellation exception as a stop, because a timeout can surface that way without anyone having asked to stop.

Take a bonus that has already been played. The server's error reaches the matching wrapper, which returns new OperationResult<CommonResponse>(null), and today the subclass gets InvalidResult and nothing else. With the report it still gets InvalidResult, but Outcome is AlreadyPlayed, Attempts is 1 and Error holds the exception. If the server instead replies with a null body on the first try, the result is again InvalidResult, and now Outcome reads EmptyResponse with a null Error.

Take next a player who loses the connection, retries once from the popup and then gives up without the token being cancelled. Today that is CancelledResult, the same as leaving the screen. With the report the result does not change, while Outcome is Failed, Attempts is 2 and Error is the exception from the second try. If the token was cancelled instead, Outcome is Stopped.

An exception that no wrapper handles must keep coming out of _startRequesTask. SettleReport therefore records it and rethrows. I make SettleReport's task the one stored in _startRequesTask instead of running a second task beside it, for two reasons: the report is always final by the time anyone awaiting the request resumes, and no extra faulted task is left that nobody looks at. Subclasses that read the field get the same result or exception as before, only after one more continuation.

Two assumptions still have to be checked against code elsewhere. One is that the parameterless OperationResult reports itself as cancelled; if it did not, a handled failure would be read as AlreadyPlayed. The other is that the bonus response wrapper, which sits inside the already-played one, lets the already-played exception through. If it caught that exception first, the popup would be wrong today as well, and the report would say Failed to match.

Tests should use a small subclass with a fake API and wrappers that behave like the real ones. They should pin each outcome, the attempt count after a retry, the error being cleared when a later try succeeds or replies empty, and the report staying null before the first request. They should also check that the existing cancelled, invalid and successful results come out as they do now, that an unhandled exception still reaches the awaiting code, and that a second request leaves the first report alone.

@@ -4,8 +4,10 @@
  * wrappers. The outcome is then offered to subclasses in a second result form. An instance is set
  * up either by the first constructor alone, or by the second constructor followed by the fluent
  * With methods, each of which returns the same object. StartBonusRequestTask yields null until
- * StartRequestTask has run.
+ * StartRequestTask has run, and so does StartRequestReport, which tells subclasses why the latest
+ * request ended as it did.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -26,8 +28,63 @@
     public abstract class AbstractBonusPreloaderStrategy : AbstractPreloaderStrategy<PreloaderResults.BonusPreloaderResultBase>
     {
         /// <summary>
+        /// The ways a start-bonus request can end, as seen after all retries and popups.
+        /// </summary>
+        protected enum StartBonusRequestOutcome
+        {
+            /// <summary>The request, or one of its popups, is still running.</summary>
+            Pending,
+            /// <summary>The server answered with a response.</summary>
+            Started,
+            /// <summary>The server refused the request because the bonus has been played.</summary>
+            AlreadyPlayed,
+            /// <summary>The server answered without an error, but the response was null.</summary>
+            EmptyResponse,
+            /// <summary>The request was given up after an error.</summary>
+            Failed,
+            /// <summary>The stop token was cancelled before a response arrived.</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Describes one StartRequestTask call: how it ended, how often it was sent and which
+        /// error the last attempt raised.
+        /// </summary>
+        protected class StartBonusRequestReport
+        {
+            public StartBonusRequestOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Number of times the request was sent, the first time included.
+            /// </summary>
+            public int Attempts { get; private set; }
+
+            /// <summary>
+            /// Error of the last attempt; null if that attempt got an answer.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            internal void BeginAttempt()
+            {
+                Attempts++;
+                // An error of an earlier attempt says nothing about this one.
+                Error = null;
+            }
+
+            internal void RecordError(Exception error)
+            {
+                Error = error;
+            }
+
+            internal void Settle(StartBonusRequestOutcome outcome)
+            {
+                Outcome = outcome;
+            }
+        }
+
+        /// <summary>
         /// Holds the pending start-bonus call built by StartRequestTask; it stays null until that
-        /// method runs.
+        /// method runs. That call completes only after its report has been settled.
         /// </summary>
         protected Task<OperationResult<CommonResponse>> _startRequesTask;
         protected bool _isRestored;
@@ -65,6 +122,12 @@
         protected int BonusId { get; set; }
 
         /// <summary>
+        /// Report on the latest StartRequestTask call; null until that method has run. Its Outcome
+        /// is Pending until the request completes.
+        /// </summary>
+        protected StartBonusRequestReport StartRequestReport { get; private set; }
+
+        /// <summary>
         /// Reads and writes the base field _gameId, so a value set here is the one StartRequestTask
         /// sends.
         /// </summary>
@@ -96,6 +159,7 @@
         /// Adapts _startRequesTask once with ToRequestResult and caches the adapter. If
         /// StartRequestTask later replaces the task, the comparison with _startBonusRequestSource
         /// notices and builds a fresh adapter, so repeated reads share one conversion per request.
+        /// StartRequestReport gives the reason behind a cancelled or invalid result.
         /// </summary>
         protected Task<MachinesRequestResult<NreCommonResponse>> StartBonusRequestTask
         {
@@ -120,6 +184,7 @@
         /// <summary>
         /// Maps the awaited request: a cancelled result becomes CancelledResult, a non-cancelled
         /// one with a null Result becomes InvalidResult, and any other result wraps the response.
+        /// An already played bonus and an empty reply are therefore both InvalidResult here.
         /// </summary>
         private static async Task<MachinesRequestResult<NreCommonResponse>> ToRequestResult(Task<OperationResult<CommonResponse>> task)
         {
@@ -132,6 +197,25 @@
                 return MachinesRequestResult<NreCommonResponse>.InvalidResult;
 
             return new MachinesRequestResult<NreCommonResponse>(result.Result);
+        }
+
+        /// <summary>
+        /// Notes one attempt in the report and passes its result or exception on untouched, so the
+        /// wrappers around it react as if it were not there.
+        /// </summary>
+        private static async Task<OperationResult<CommonResponse>> TrackAttempt(Task<OperationResult<CommonResponse>> attempt, StartBonusRequestReport report)
+        {
+            report.BeginAttempt();
+
+            try
+            {
+                return await attempt;
+            }
+            catch (Exception error)
+            {
+                report.RecordError(error);
+                throw;
+            }
         }
 
         /// <summary>
@@ -170,21 +254,73 @@
 
         protected override string ContentDirectory { get { return "bonus"; } }
 
+        /// <summary>
+        /// Sends the start-bonus request and replaces both _startRequesTask and StartRequestReport
+        /// with the ones that belong to it.
+        /// </summary>
         protected void StartRequestTask(IGameApi gameApi, IViewContext viewContext, CancellationToken stopToken)
         {
+            var report = new StartBonusRequestReport();
+
             // Each With call wraps the call built so far in one of the execution strategies,
             // passing the view context, the stop token and a fallback OperationResult. Only the
             // already-played wrapper gets a fallback built from null; the others get the
             // parameterless form. _spinResponse must be non-null, because its BonusChoosenRoom
             // goes into the request.
-            _startRequesTask = (
-                Exec.AsyncBlock(() => gameApi.StartBonusGame(_gameId, _isRestored, _spinResponse.BonusChoosenRoom).AsOperationResult())
+            // TrackAttempt sits innermost, so it sees each error before a wrapper handles it.
+            _startRequesTask = SettleReport(
+                Exec.AsyncBlock(() => TrackAttempt(gameApi.StartBonusGame(_gameId, _isRestored, _spinResponse.BonusChoosenRoom).AsOperationResult(), report))
                 .With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, viewContext, new OperationResult<CommonResponse>(), stopToken))
                 .With(func => _machinesExecutionStrategies.ShowErrorOnBonusResponseException(func, viewContext, new OperationResult<CommonResponse>(), stopToken))
                 .With(func => _machinesExecutionStrategies.ShowErrorOnBonusAlreadyPlayedResponseException(func, viewContext, new OperationResult<CommonResponse>(null), stopToken))
                 .With(func => _machinesExecutionStrategies.ShowErrorOnApiResponseException(func, viewContext, new OperationResult<CommonResponse>(), stopToken))
-                .Build()
+                .Build(),
+                report,
+                stopToken
             );
+            StartRequestReport = report;
+        }
+
+        /// <summary>
+        /// Waits for the wrapped request, settles the report and returns the same result. An
+        /// exception that no wrapper handled is recorded and thrown on.
+        /// </summary>
+        private static async Task<OperationResult<CommonResponse>> SettleReport(Task<OperationResult<CommonResponse>> request, StartBonusRequestReport report, CancellationToken stopToken)
+        {
+            try
+            {
+                var result = await request;
+                report.Settle(GetOutcome(result, report, stopToken));
+                return result;
+            }
+            catch (Exception error)
+            {
+                report.RecordError(error);
+                report.Settle(GetFailureOutcome(stopToken));
+                throw;
+            }
+        }
+
+        private static StartBonusRequestOutcome GetOutcome(OperationResult<CommonResponse> result, StartBonusRequestReport report, CancellationToken stopToken)
+        {
+            if (result.IsCancelled)
+                return GetFailureOutcome(stopToken);
+
+            if (result.Result != null)
+                return StartBonusRequestOutcome.Started;
+
+            // Only the already-played wrapper turns an error into a null Result; without an error
+            // the null came from the server itself.
+            return report.Error != null
+                ? StartBonusRequestOutcome.AlreadyPlayed
+                : StartBonusRequestOutcome.EmptyResponse;
+        }
+
+        private static StartBonusRequestOutcome GetFailureOutcome(CancellationToken stopToken)
+        {
+            return stopToken.IsCancellationRequested
+                ? StartBonusRequestOutcome.Stopped
+                : StartBonusRequestOutcome.Failed;
         }
     }
 }
